The temperature sequence publishes TempDegC from a single ADC conversion, so one noisy reading goes straight to the user as the chip temperature. One raw count is one degree, which means the value also cannot settle between whole steps. We want TempDegC to rest on several conversions, with a lone outlier on either side having no influence, so that the figure can be trusted during evaluation. It should still be written once per run, in degrees Celsius with the same offset. A longer run is fine, as is the ADC being switched on and off for each conversion and already off when the value is stored.

TempReadback today performs one pass: it enables the ADC, starts a conversion, sets VCO_FSM_READBACK to 5, reads register 0x6E, stores the converted value and disables the ADC. The value in TempDegC is therefore one raw result minus 83.5, with nothing to compare it against. If that single conversion is off by some counts, the published temperature is off by the same number of degrees, and nothing tells the user.

The scale makes this worse. The offset is a plain subtraction, so one raw count equals one degree Celsius. Assuming the register delivers whole counts, which it probably does, a chip sitting between two counts flips between values a full degree apart from run to run. Several samples help with both problems, because they dilute noise and allow the result to land between two counts.

I prefer a trimmed mean to a plain mean. A plain mean lets one bad sample pull the result by a share of its error, while dropping the lowest and the highest sample removes a lone outlier completely. A median would also resist outliers, but it uses only the middle of the list and gives up most of the finer resolution. With six samples and one dropped at each end, four remain, so whole counts give steps of 0.25 degrees. Those steps are exact in decimal, and I need no rounding rule.

Take six raw results of 108, 108, 109, 108, 121 and 107. The present code sees only one conversion per run, so it publishes 24.5 if it meets a 108 and 37.5 if it meets the 121. The new code sorts the six, drops 107 and 121, and averages 108, 108, 108 and 109 to 108.25, which becomes 24.75. A plain mean of all six would be about 110.17 and would publish roughly 26.67, so the outlier would still add about two degrees.

When the signal is steady, the outcome must not move. Six results of 108 average to 108 and give 24.5, which is what the present conversion gives for a raw 108. The offset stays 83.5, but I apply it once, to the mean, rather than to each sample. I also keep the arithmetic in decimal throughout: the present code goes from decimal to double and back, and that detour has no purpose once the samples are averaged as decimals.

The main design question is how to repeat a conversion. One could leave the ADC enabled and only set ADC_CONVERSION to 1 again in a loop. That relies on a second write of the same value starting a new conversion while the ADC stays on, and I do not know that the chip or the transaction layer behaves that way. Repeating the whole cycle, including the disable at the end, uses the same sequence that successive runs of this code already use. It costs more register writes, but it adds no new assumption about the hardware.

So the existing body becomes ReadAdcSample, which returns the raw decimal, and TempReadback becomes the method that collects samples and stores the result. ReadAdcSample creates its own transactions on each call. I want that for the read transaction in particular, since a fresh object cannot carry a Result over from the previous sample. The broker is then asked for more objects per run, which is negligible beside the register traffic. TempReadback keeps its name and its void signature, so DoInvoke calls it exactly as before.

Some ordering details change and some do not. The TempDegC lookup still comes before any ADC access, so a failing lookup still stops the run before the chip is touched. TempDegC is still assigned once per run, so anything that watches the parameter sees only the final figure and no intermediate ones. The assignment now comes after the last disable instead of before it, which makes the present comment about switching off after storing wrong, so that comment has to change. The file header describes the single pass and needs the same correction.

Failure handling keeps its present character. If a register read throws, the exception leaves the method, TempDegC keeps its previous value and the ADC stays enabled, as happens today when the read fails. I do not average the samples that did succeed, because a value built from fewer samples would look just like a full one. The one new case is a failing disable write: it now prevents the value from being stored, whereas today the value has already been stored by then.

The trimming has limits worth stating. Two outliers on the same side leave one of them in the average, and a steady offset error is not corrected at all. The two constants also depend on each other: SampleCount must exceed twice TrimPerSide, otherwise Average is called on an empty sequence and throws. Both are private and fixed at 6 and 1, so a comment beside them is enough and no runtime check is needed. A run performs six cycles, so it takes about six times as long as it does now.

A test with a fake transaction layer should pin a few things. Six reads of 108 must give 24.5, and the mixed sequence above must give 24.75 regardless of where the 121 appears. The test should count six enable, convert and disable rounds, check that the ADC is off at the end, and confirm that TempDegC is assigned exactly once. A read that throws on the third sample should leave the earlier TempDegC value in place. On real hardware, it still has to be checked that successive cycles deliver fresh conversions.

@@ -1,8 +1,9 @@
 /*
  * Measures the chip temperature with the on-chip ADC. DoInvoke reads the SD_EN_FRAC0 and R_WORD
- * parameters and then calls TempReadback. TempReadback enables the ADC, starts a conversion, sets
- * VCO_FSM_READBACK to 5 and reads register 0x6E. It then stores the converted value in TempDegC
- * and disables the ADC again.
+ * parameters and then calls TempReadback. TempReadback takes several ADC samples, drops the lowest
+ * and the highest, averages the rest and stores the converted value in TempDegC. For each sample,
+ * ReadAdcSample enables the ADC, starts a conversion, sets VCO_FSM_READBACK to 5, reads register
+ * 0x6E and disables the ADC again.
  */
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,16 @@
     [ContextName("TempReadback")]
     public class TemperatureReadback : DeviceSequenceTransaction
     {
+        // Number of conversions behind one TempDegC value.
+        private const int SampleCount = 6;
+
+        // Samples dropped at each end of the sorted list. SampleCount must stay larger than twice
+        // this value.
+        private const int TrimPerSide = 1;
+
+        // Subtracted from the raw ADC value to give degrees Celsius.
+        private const decimal RawOffset = 83.5m;
+
         protected override void DoInvoke()
         {
             var owner = this.Context as ADF4371Chip;
@@ -41,10 +52,43 @@
         }
 
         /// <summary>
-        /// Creates its own transactions and binds them to the chip, so it does not depend on the
-        /// ones set up in DoInvoke.
+        /// Takes SampleCount samples and stores their trimmed mean in TempDegC.
         /// </summary>
         private void TempReadback()
+        {
+            var owner = this.Context as ADF4371Chip;
+
+            var temp_deg_C = (IDeviceParameter<decimal>)owner.Parameters.FindParameter("TempDegC", true);
+
+            var samples = new decimal[SampleCount];
+
+            for (int i = 0; i < samples.Length; i++)
+            {
+                samples[i] = ReadAdcSample();
+            }
+
+            // For example, a raw mean of 108 becomes 24.5.
+            temp_deg_C.Data = TrimmedMean(samples) - RawOffset;
+        }
+
+        /// <summary>
+        /// Averages the samples without the TrimPerSide lowest and the TrimPerSide highest ones.
+        /// </summary>
+        private static decimal TrimmedMean(decimal[] samples)
+        {
+            return samples
+                .OrderBy(s => s)
+                .Skip(TrimPerSide)
+                .Take(samples.Length - 2 * TrimPerSide)
+                .Average();
+        }
+
+        /// <summary>
+        /// Runs one full ADC cycle and returns the raw value of register 0x6E. Creates its own
+        /// transactions and binds them to the chip, so it does not depend on the ones set up in
+        /// DoInvoke.
+        /// </summary>
+        private decimal ReadAdcSample()
         {
             var owner = this.Context as ADF4371Chip;
 
@@ -52,7 +96,7 @@
             var read = TransactionManager.TransactionBroker.Create<ReadRegisterTransaction>();
             var read_bf = TransactionManager.TransactionBroker.Create<ReadBitfieldTransaction>();
 
-            var temp_deg_C = (IDeviceParameter<decimal>)owner.Parameters.FindParameter("TempDegC", true);             //Read back value ADC result from register 0x6E
+            // The transactions are new for each sample, so no Result carries over from the last one.
 
 
             read_bf.Context = owner;
@@ -86,17 +130,16 @@
 
             TransactionManager.ExecuteTransaction(read);
 
-            // The cast unboxes the result as a decimal. Subtracting 83.5 gives degrees Celsius;
-            // for example, a raw 108 becomes 24.5.
-            double tempDegree = (double)(decimal)read.Result - 83.5;
+            // The cast unboxes the result as a decimal. The offset is applied later, to the mean.
+            decimal raw = (decimal)read.Result;
 
-            temp_deg_C.Data = (decimal)tempDegree;
-
-            // The ADC is switched off only after the temperature has been stored.
+            // The ADC is switched off after every sample, so each one runs the full cycle.
             write.BitfieldName = "ADC_ENABLE";
             write.Data = 0;
 
             TransactionManager.ExecuteTransaction(write);
+
+            return raw;
         }
 
     }
